The value added service list shows base price, commission, extra and total price as raw left-aligned numbers. Digit counts and decimals vary from row to row, so amounts are hard to compare. These four amount columns should show two decimal places and be right-aligned, headers included.

InitializeComponent builds the grid columns and adds them to base.dgvBase. The four amount columns are basePrice, commission, extra and totalPrice. For these it sets only DataPropertyName, HeaderText, Name, ReadOnly and Width. No DefaultCellStyle is assigned, so each cell uses the grid's default style: left alignment and no format string. A value of 1500.5 shows as "1500.5" and a value of 20 shows as "20". Both sit flush left under the same header, so the decimal points do not line up and trailing zeros are dropped.

The fix is a single shared cell style with Alignment set to MiddleRight and Format set to "N2", assigned to the four amount columns. A matching header style aligns their headers right as well, so each caption sits above its numbers. The other way would be to format values in a CellFormatting handler in the form's code. That puts display concerns in event code, though, when the grid's own style properties already do the job. I assign the styles after the columns are added to dgvBase, next to the link colour lines. The comment there says Mono's setters need the grid, and applying styles at that point avoids depending on the same behaviour for cell styles. Only the style objects are created near the top, with the columns.

Under the new lines, 1500.5 shows as "1,500.50" and 20 shows as "20.00", both right-aligned. The group and decimal separators follow the current culture. "N2" adds no currency symbol, so it is also safe if commission turns out to hold a percentage rather than an amount. A format string only applies to numeric values. If the data source probably hands these fields over as strings, they are still right-aligned but not reformatted, and that has to be checked against the loading code. Column names, data bindings, order and widths stay exactly as they are, so code that looks up cells by name is unaffected. The status, date and link columns are untouched.

A test could open the list and assert that the basePrice and totalPrice columns have DefaultCellStyle.Format equal to "N2" and Alignment equal to MiddleRight. It could also check that the name column's style stays at the default.

@@ -21,6 +21,11 @@
             this.status = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dateAdded = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.delete = new System.Windows.Forms.DataGridViewLinkColumn();
+            System.Windows.Forms.DataGridViewCellStyle priceCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            priceCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            priceCellStyle.Format = "N2";
+            System.Windows.Forms.DataGridViewCellStyle priceHeaderStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            priceHeaderStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             base.SuspendLayout();
             this.valueAddedServiceId.DataPropertyName = "valueAddedServiceId";
             this.valueAddedServiceId.Name = "valueAddedServiceId";
@@ -80,6 +85,15 @@
             this.name.LinkColor = System.Drawing.Color.Maroon;
             this.delete.ActiveLinkColor = System.Drawing.Color.Maroon;
             this.delete.LinkColor = System.Drawing.Color.Maroon;
+            // Amount columns show two decimals, right-aligned so figures line up.
+            this.basePrice.DefaultCellStyle = priceCellStyle;
+            this.commission.DefaultCellStyle = priceCellStyle;
+            this.extra.DefaultCellStyle = priceCellStyle;
+            this.totalPrice.DefaultCellStyle = priceCellStyle;
+            this.basePrice.HeaderCell.Style = priceHeaderStyle;
+            this.commission.HeaderCell.Style = priceHeaderStyle;
+            this.extra.HeaderCell.Style = priceHeaderStyle;
+            this.totalPrice.HeaderCell.Style = priceHeaderStyle;
             this.Name = "ValueAddedService";
             this.Text = "Value Added Service(s)";
             base.Load += new System.EventHandler(this.ValueAddedService_Load);
